The six backup category GUIDs and their CategoryFlags values are written out three times in the rules proxy: when the tally selection is built, when selected categories are read back, and in the switch that folds a selection into a mask. That fold only accepts exact lower-case GUID text. A key in capitals or in braces is silently ignored, so that category is left out of the stored rule. The mapping should be defined once. Category keys should be recognised whatever their letter case and whether or not they are wrapped in braces. Existing lower-case callers must behave exactly as today.

The proxy speaks two vocabularies for backup categories. The UI side uses a dictionary keyed by GUID text with an on/off value. The engine side uses a CategoryFlags mask, or an int cast of one flag when a single category is checked. The translation between them is spelled out by hand in three places. SetCategoryTallyRules adds the six GUIDs with true. GetSelectedCategories adds the same six GUIDs, each with its own CheckCategory call on the matching flag. SetCategoryRules has a six-case switch on pair.Key that ORs in the flag when the value is true.

The weakness is in that switch. A C# switch on a string is an ordinal, case-sensitive comparison, and the existing comment admits it: an upper-case key adds no flag. Unknown keys fall through silently as well. So if a caller builds its keys from a Guid with a different formatting, such as upper case or the braced form, the category simply vanishes from the mask. The rule is still stored, Success still comes back, and the method returns true. Nothing signals that the user's choice was dropped.

There is an inconsistency inside the class too. GetSelectedCategories deliberately builds its result with StringComparer.InvariantCultureIgnoreCase, and its comment says this lets callers look categories up in either letter case. The same class then refuses anything but lower case when the dictionary comes back in. Reading treats GUID text as case-free and writing does not, and that asymmetry is what I want to remove.

The triple copy of the table is the root of this. Each site carries its own literal strings, so any change to how a key is recognised has to be made three times. A slip in one copy would only show as a category that never turns on. I want one table that pairs each GUID with its flag, and every site driven from it.

The table will be a static array of KeyValuePair<string, CategoryFlags> rather than a Dictionary. The order matters in a small way. GetSelectedCategories today adds Documents, Mail, Movies, Music, Other, Pictures in that order and makes its CheckCategory calls in that order. Iterating an array keeps both the engine call order and the insertion order of the returned dictionary exactly as they are. A Dictionary would make no ordering promise. With six entries, a linear scan costs nothing worth measuring.

For matching I will add a small lookup that takes a key, strips one pair of enclosing braces if both are present, and compares against the table entries with StringComparison.OrdinalIgnoreCase. GUID text is plain ASCII hex and hyphens, so ordinal ignore-case is exact and avoids culture rules. For these strings it agrees with the InvariantCultureIgnoreCase comparer GetSelectedCategories uses. I considered parsing the key as a Guid, which would also accept the hyphen-less form. But that widens what counts as a category key beyond what the task needs, and it would depend on the framework version. Case plus braces covers the two formattings a caller is most likely to produce from a Guid value.

The fold becomes a private static helper. It loops over the selection and ORs in the flag for every pair whose value is true and whose key the lookup recognises. False values and unknown keys still add nothing, as the current comment promises. SetCategoryRules keeps its includedCategories variable and its sourcePath guard, and simply assigns the helper's result inside the try.

One behaviour I must keep is the null case. The SetCategoryRules summary says a null selectedCategories throws inside the try and is logged, giving false. A foreach over a null dictionary inside the helper throws NullReferenceException. The call sits inside the existing try, so the catch still logs "RulesEngineProxy.SetCategoryRules - " and bRes stays false. I am deliberately not adding a null guard, because that would turn a logged failure into a silent call with CategoryFlags.None.

SetCategoryTallyRules will get its all-selected dictionary from a second helper that walks the table and adds each GUID with the requested value. I will give that dictionary the case-insensitive comparer too, so it behaves like the one GetSelectedCategories returns. Its keys are the same lower-case strings, and every value is true, so the fold still yields Documents | Mail | Movies | Music | Other | Pictures. GaugeStatistics calls SetCategoryTallyRules when HasCategoryTallyRules is false, and it gets the same rule as before.

GetSelectedCategories becomes a loop over the table. For each entry it adds the GUID and the result of CheckCategory((int)entry.Value, sourceVolume, destinationVolume, userName). It is still six engine calls, still in the same order, still with the same int-cast Category value. It still returns a case-insensitive dictionary keyed by lower-case GUIDs. Content.xaml.cs stores this result in _selectedCategories and later hands a selection back to SetCategoryRules, so lower-case keys keep flowing through the path as today.

Two examples show the difference. Take a selection with "F3BC90B5-6F14-41D3-ABAB-35BD837B3B6B" mapped to true and "891fd160-92b3-4c13-bcdb-6688053906ff" mapped to true. Today the first key misses every case and the mask sent as Included Categories is Music alone. With the table lookup, it is Documents | Music. Now take a selection holding only "{5de283e7-7e31-4c19-800a-0edf9cee3664}" mapped to true. Today that yields CategoryFlags.None, and SetCategoryRule is still executed with no categories. Afterwards it yields Pictures.

There is one edge case to note. A caller using a case-sensitive dictionary can hold both "abc…" and "ABC…" spellings of the same GUID with different values. Today only the lower-case entry counts. After the change, any recognised spelling with true turns the flag on, because the fold only ever ORs. I think that is the right reading of a selection: an explicit "on" for a category should not be lost because of how its key was spelled. It is a visible difference only for such odd input, and the task text covers it by saying keys are recognised whatever their case.

Nothing else in the class changes. DeleteRules and HasCategoryTallyRules keep their hard-coded CategoryFlags.Other, and HasCategoryBackupRules is untouched. CheckCategory keeps taking an int, because what the engine receives for Category must stay identical. The folder properties, Include flags and rule names in SetCategoryRules are untouched. I need to update the comments that would become false: the header paragraph, the SetCategoryTallyRules note about a case-sensitive dictionary matching the switch, the switch comments themselves, and the SetCategoryRules summary, which should now state how keys are matched.

A test with a fake IBackupRules that records the dictionary passed to ExecuteRule should pin several things down. Upper-case and braced keys set the right flags in Included Categories. False values and unknown keys add nothing. A null selection returns false without reaching the engine. SetCategoryTallyRules still sends all six flags. GetSelectedCategories makes six IsCategoryIncludedByUser calls in the Documents-to-Pictures order, with the same int Category values, and returns lower-case keys that can be looked up in either case.

@@ -3,7 +3,9 @@
  * IBackupRules engine and maps each WorkflowResult back to a bool, a nullable bool or a category
  * dictionary. The Rules property creates its BackupRules on first use, LoadRules replaces it, and
  * each query runs through it. Category choices travel as a map from six fixed category GUIDs to
- * on/off flags, which SetCategoryRules folds into CategoryFlags. SetFileFolderRule can target a
+ * on/off flags, which SetCategoryRules folds into CategoryFlags. One table in this class pairs
+ * each GUID with its flag, and keys are matched regardless of letter case or enclosing braces.
+ * SetFileFolderRule can target a
  * cache rule instead, with ApplyFileFolderCache, ClearFileFolderCache and IsFileFolderCacheEmpty
  * running the matching cache rules.
  */
@@ -24,6 +26,29 @@
     public class RulesEngineProxy
     {
         private IBackupRules _rules;
+
+        /// <summary>
+        /// The six backup categories: the GUID text the application uses as a selection key,
+        /// paired with the CategoryFlags value the engine stores. The order here is the order in
+        /// which selection dictionaries are built and categories are checked.
+        /// </summary>
+        private static readonly KeyValuePair<string, CategoryFlags>[] CategoryMap =
+            new KeyValuePair<string, CategoryFlags>[]
+            {
+                new KeyValuePair<string, CategoryFlags>(
+                    "f3bc90b5-6f14-41d3-abab-35bd837b3b6b", CategoryFlags.Documents),
+                new KeyValuePair<string, CategoryFlags>(
+                    "64922e64-4c9a-45bc-bc84-b889fc50553c", CategoryFlags.Mail),
+                new KeyValuePair<string, CategoryFlags>(
+                    "631e23d7-b381-44d5-8201-4204fe508cf3", CategoryFlags.Movies),
+                new KeyValuePair<string, CategoryFlags>(
+                    "891fd160-92b3-4c13-bcdb-6688053906ff", CategoryFlags.Music),
+                new KeyValuePair<string, CategoryFlags>(
+                    "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6", CategoryFlags.Other),
+                new KeyValuePair<string, CategoryFlags>(
+                    "5de283e7-7e31-4c19-800a-0edf9cee3664", CategoryFlags.Pictures)
+            };
+
         /// <summary>
         /// The getter creates a BackupRules on first read, so every method below works even if
         /// LoadRules was never called.
@@ -205,15 +230,9 @@
             bool bRes = false;
             try
             {
-                // A plain case-sensitive dictionary works here because the keys are the exact
-                // lower-case strings SetCategoryRules switches on.
-                var newSelected = new Dictionary<string, bool>();
-                newSelected.Add("f3bc90b5-6f14-41d3-abab-35bd837b3b6b", true);
-                newSelected.Add("64922e64-4c9a-45bc-bc84-b889fc50553c", true);
-                newSelected.Add("631e23d7-b381-44d5-8201-4204fe508cf3", true);
-                newSelected.Add("891fd160-92b3-4c13-bcdb-6688053906ff", true);
-                newSelected.Add("31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6", true);
-                newSelected.Add("5de283e7-7e31-4c19-800a-0edf9cee3664", true);
+                // Every entry of the category table is marked selected; the keys are the same
+                // GUID strings GetSelectedCategories returns.
+                var newSelected = CreateCategorySelection(true);
                 bRes = SetCategoryRules(userName, sourceVolume, string.Empty,
                     newSelected, false);
             }
@@ -299,24 +318,13 @@
                     StringComparer.InvariantCultureIgnoreCase);
                 // CheckCategory catches its own errors, so a category whose check fails is present
                 // with false rather than missing.
-                dictionary.Add("f3bc90b5-6f14-41d3-abab-35bd837b3b6b",
-                    CheckCategory((int)CategoryFlags.Documents,
-                        sourceVolume, destinationVolume, userName));
-                dictionary.Add("64922e64-4c9a-45bc-bc84-b889fc50553c",
-                    CheckCategory((int)CategoryFlags.Mail,
-                        sourceVolume, destinationVolume, userName));
-                dictionary.Add("631e23d7-b381-44d5-8201-4204fe508cf3",
-                    CheckCategory((int)CategoryFlags.Movies,
-                        sourceVolume, destinationVolume, userName));
-                dictionary.Add("891fd160-92b3-4c13-bcdb-6688053906ff",
-                    CheckCategory((int)CategoryFlags.Music,
-                        sourceVolume, destinationVolume, userName));
-                dictionary.Add("31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6",
-                    CheckCategory((int)CategoryFlags.Other,
-                        sourceVolume, destinationVolume, userName));
-                dictionary.Add("5de283e7-7e31-4c19-800a-0edf9cee3664",
-                    CheckCategory((int)CategoryFlags.Pictures,
-                        sourceVolume, destinationVolume, userName));
+                // One engine call per table entry, in table order.
+                foreach (KeyValuePair<string, CategoryFlags> entry in CategoryMap)
+                {
+                    dictionary.Add(entry.Key,
+                        CheckCategory((int)entry.Value,
+                            sourceVolume, destinationVolume, userName));
+                }
             }
             catch (Exception ex)
             {
@@ -384,7 +392,8 @@
         /// Folds selectedCategories into one CategoryFlags mask, then stores it with the source,
         /// destination and a set of folder paths through SetCategoryRule. A null or empty
         /// sourcePath returns false with no engine call; a null selectedCategories throws inside
-        /// the try and is logged, giving false.
+        /// the try and is logged, giving false. Keys are matched against the category table
+        /// without regard to letter case or enclosing braces.
         /// </summary>
         public bool SetCategoryRules(string userName, string sourcePath,
             string destination, Dictionary<string, bool> selectedCategories, 
@@ -396,59 +405,10 @@
             {
                 try
                 {
-                    // Each known GUID whose value is true ORs in its flag, while false values and
-                    // unknown keys add nothing; for example Documents true, Music true and Mail
-                    // false give Documents | Music.
-                    foreach (KeyValuePair<string, bool> pair in selectedCategories)
-                    {
-                        // The switch is case-sensitive, so keys must be the lower-case GUID
-                        // strings written here; an upper-case key adds no flag.
-                        switch (pair.Key)
-                        {
-                            case "f3bc90b5-6f14-41d3-abab-35bd837b3b6b":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Documents;
-                                }
-                                break;
-                            case "64922e64-4c9a-45bc-bc84-b889fc50553c":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Mail;
-                                }
-                                break;
-                            case "631e23d7-b381-44d5-8201-4204fe508cf3":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Movies;
-                                }
-                                break;
-                            case "891fd160-92b3-4c13-bcdb-6688053906ff":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Music;
-                                }
-                                break;
-                            case "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Other;
-                                }
-                                break;
-                            case "5de283e7-7e31-4c19-800a-0edf9cee3664":
-                                if (pair.Value)
-                                {
-                                    includedCategories |=
-                                        CategoryFlags.Pictures;
-                                }
-                                break;
-                        }
-                    }
+                    // Each recognised key whose value is true ORs in its flag, while false values
+                    // and unknown keys add nothing; for example Documents true, Music true and
+                    // Mail false give Documents | Music, whatever the letter case of the keys.
+                    includedCategories = FoldSelectedCategories(selectedCategories);
                     var data = new WDDictionary();
                     data.RemoveAll();
                     data.Add("User", userName);
@@ -530,6 +490,27 @@
         }
 
         /// <summary>
+        /// Folds a category selection into one CategoryFlags mask: every key the category table
+        /// recognises whose value is true ORs in its flag; false values and unknown keys add
+        /// nothing. A null selection throws NullReferenceException, which SetCategoryRules catches
+        /// and logs.
+        /// </summary>
+        private static CategoryFlags FoldSelectedCategories(
+            Dictionary<string, bool> selectedCategories)
+        {
+            CategoryFlags includedCategories = CategoryFlags.None;
+            foreach (KeyValuePair<string, bool> pair in selectedCategories)
+            {
+                CategoryFlags flag;
+                if (pair.Value && TryGetCategoryFlag(pair.Key, out flag))
+                {
+                    includedCategories |= flag;
+                }
+            }
+            return includedCategories;
+        }
+
+        /// <summary>
         /// Stores one include or exclude rule for a path and file with Included Categories set to
         /// None; sourceFile is added even when null or empty, unlike in IsFileFolderIncluded.
         /// </summary>
@@ -693,5 +674,49 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Finds the flag for a category key. The key is compared to the table without regard to
+        /// letter case, and one pair of enclosing braces is ignored, so the upper-case or braced
+        /// form of a category GUID matches the same entry as the lower-case form. Returns false,
+        /// with flag set to None, for an empty or unknown key.
+        /// </summary>
+        private static bool TryGetCategoryFlag(string categoryId, out CategoryFlags flag)
+        {
+            flag = CategoryFlags.None;
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return false;
+            }
+            string key = categoryId;
+            if (key.Length >= 2 && key[0] == '{' && key[key.Length - 1] == '}')
+            {
+                key = key.Substring(1, key.Length - 2);
+            }
+            foreach (KeyValuePair<string, CategoryFlags> entry in CategoryMap)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a selection holding every category of the table with the same value, keyed by
+        /// the lower-case GUID strings and looked up without regard to letter case.
+        /// </summary>
+        private static Dictionary<string, bool> CreateCategorySelection(bool bSelected)
+        {
+            var selection = new Dictionary<string, bool>(
+                StringComparer.InvariantCultureIgnoreCase);
+            foreach (KeyValuePair<string, CategoryFlags> entry in CategoryMap)
+            {
+                selection.Add(entry.Key, bSelected);
+            }
+            return selection;
+        }
     }
 }
